The grip snap in the comic viewer only works in one direction. Grip with X or A jumps the view a quarter page further down, but nothing jumps back up, so a reader who overshoots has to fall back to the stick. The snap is also an instant cut, which feels abrupt in a headset. Grip with Y or B should snap up a quarter page, with the first page stopping the snap the way the last page does today. The snap should glide over a short, configurable time, and setting that time to zero should keep today's instant jump.

Today `Update` has one snap path. When `InputUtils.GetGrip()` is held and X or A goes down, it calls `SnapScroll()` and then runs `reader.UpdateCarousel()`, `AlignOverlayCurrentPage()`, `UpdateScrollOverlay()` and `UpdateScrollOverlayNextFrame()`. `SnapScroll` reads the camera target's local y and the current page's local y, and takes a quarter of `PAGE_HEIGHT_W_MARGIN` as the step. It refuses the step on the last page if `currentY < pageTargetY - H/7 + H/4`. Otherwise it moves the camera target by `AddY(-adjustment)` in a single frame. The snap only ever subtracts from y. In `Scroll`, a positive y is the direction that stops on the first page once the camera is more than a seventh above the page. So the snap can only move forward through the comic, and Y and B do nothing in this branch.

The missing direction is the real gap. The snap exists so readers can move in even steps without steering the stick. Once they go one step too far, they have to switch to the continuous scroll, and that hides the current-page overlay and forces a realignment anyway. The jump itself also happens between two frames. The page overlay is then realigned at once, but the scroll overlay keeps showing the old image until the forced refresh lands, and the deferred `UpdateScrollOverlayNextFrame` exists only to cover that.

I give `SnapScroll` an integer direction. -1 keeps the present downward step and +1 steps up. The last-page guard applies only to -1, with the same inequality as before. For +1 I add the mirror of `Scroll`'s first-page limit. The step is refused on page 0 when `currentY > pageTargetY + H/7 - H/4`, which is the same as saying the camera would end above `pageTargetY + H/7`. I keep the test written in the same shape as the existing one so the two read side by side.

Take an example input with `PAGE_HEIGHT_W_MARGIN` at 2.8, so the step is 0.7 and the seventh is 0.4. On the first page, with the page at local y 0 and the camera at 0, grip plus Y tests 0 > -0.3. That is true, so the snap is refused and the view stays at the top, where the continuous scroll could still climb up to 0.4. With the camera at -1.0, the test -1.0 > -0.3 is false, and the target becomes -0.3, which is inside the limit. Today the same press of Y with grip changes nothing at all. A downward snap from -1.0 on a middle page still lands on -1.7, exactly as the present `AddY(-0.7)` gives.

For the input, I restructure the grip check rather than adding a second `if` block. Grip is tested once, and inside it X or A means down and Y or B means up. If none of the four buttons went down, control falls through exactly as before, so grip alone still only suppresses `Scroll` further below. The block still sits before the plain X/A page-turn check, and its comment keeps the warning about that order. The tutorial's `InputUtils.Back()` check and the thumbstick recenter still come first. It still has to be checked that nothing else reading the controller treats Y or B as a back press while a comic is open, though with grip held that seems unlikely.

For the glide, the file already uses `LeanTween.value` with `setEaseOutQuint` for the page-turn fades, so I use the same shape. The tween runs from the current y to the target y over a new public `snapScrollDuration`, default 0.2 seconds, and sets the camera target's y each tick. At zero or below, the camera jumps with `SetY` and the snap finishes at once, which is the old behaviour. I make it a public inspector field, not a constant, because the right feel differs between the VR and 2D cameras. The `cameraTarget` swap in `Start` already shows that the two are treated differently.

While the glide runs, the view should behave like a page turn. A private `isSnapScrolling` joins `isTurningPageFade` in the early return in `Update`, so no second snap, page turn or zoom can start mid-glide. That return comes after the branch that forces the scroll overlay to refresh whenever the current-page overlay is inactive. Since I hide the page overlay when the glide starts, the scroll overlay is redrawn every frame for free. The tween also sets `ovrOverlay.forceUpdate` and calls `reader.UpdateCarousel()` each tick, the same work `Update` does each frame during a stick scroll, so neighbouring pages swap in while moving.

The four calls that follow the snap in `Update` now live in one `FinishSnapScroll` method. It runs either right after an instant jump or from the tween's completion. I also call it when a step is refused, because today those calls run after `SnapScroll` returns whether or not it moved anything, and I do not want refusal to behave differently. Once the glide ends, `isSnapScrolling` is false again. The next `Update` reaches the non-scrolling branch, and with `frames` at -1 it shows the page overlay through `ToggleCurrentPageOverlay(!scrolling)`, after `FinishSnapScroll` has aligned it.

Cancelling is the awkward part. The only LeanTween calls in this class are `value`, `setEaseOutQuint` and `setOnComplete`, and `LeanTween.cancel(gameObject)` would also kill a page-turn fade and leave `isTurningPageFade` stuck. So I use a generation counter instead. Each snap captures `++snapGeneration`, and both the update and completion callbacks return early when the counter has moved on. `CancelSnapScroll` bumps the counter and clears `isSnapScrolling`, so a stale tween keeps ticking for at most its duration without touching anything.

I cancel in two places. `OnDisable` resets the camera target's y to 0, so a glide still running afterwards would drag it back. Its completion callback would also call `StartCoroutine` on an inactive object. The cancel goes before the existing guard, so it happens even when the target is inactive. When `comicIsLoading` turns true, the subscription recenters. A new comic probably places the camera target itself, and a leftover glide should not fight that, so I cancel there too, just before `Recenter()`.

`scrolling` stays untouched during a glide. `ComicLoader` probably waits on `controller.scrolling` before loading pages. The instant snap never set that flag either, and setting it would send the next `Update` into `AlignOverlayEndScroll` with the stick at rest, which duplicates what `FinishSnapScroll` already does. `isSnapScrolling` stays private for the same reason. No caller needs it, and `ComicReader` already gates its own overlay on `isTurningPageFade` and `distance` without it.

Some comments have to be mended. The header says input is ignored only during a page-turn fade, and it lists the interactions without snaps. The grip comment in `Update` describes only X or A. The last-page comment in `SnapScroll` now sits beside its upward mirror. I fix all three and document the new fields.

A test should pin down a few cases. Grip with X or A on a middle page still lands exactly a quarter page lower, and with the duration at 0 it does so in the same frame. Grip with Y or B lands a quarter page higher. On page 0 with the camera at the page's y, grip with Y changes nothing, and on the last page the old refusal still holds for X. While a glide runs, a trigger press starts no page turn. Disabling the component mid-glide leaves the camera target at y 0 rather than at the glide's end value.

@@ -1,8 +1,9 @@
 /*
  * Drives a comic viewer drawn on OVROverlay layers: each frame it turns controller input into page
- * turns, vertical scrolling of a camera target, sideways peeking, zoom or recentering. Flags in
- * the shared State instance pick the branch. While a comic loads, no input is handled, and during
- * a page-turn fade input is ignored. The reader supplies the current, previous and next page
+ * turns, vertical scrolling of a camera target, quarter-page snaps up or down, sideways peeking,
+ * zoom or recentering. Flags in the shared State instance pick the branch. While a comic loads, no
+ * input is handled, and during a page-turn fade or a snap glide input is ignored. The reader
+ * supplies the current, previous and next page
  * objects and toggles a separate current-page overlay, which is hidden while scrolling or zooming
  * and realigned to the page's on-screen position once movement stops. The frames counter delays
  * that realignment after a page turn.
@@ -59,6 +60,20 @@
     /// no scroll is running.
     /// </summary>
     private int frames = -1;
+    /// <summary>
+    /// Seconds a grip snap takes to glide the camera target by a quarter page. Zero or less keeps
+    /// the instant jump.
+    /// </summary>
+    public float snapScrollDuration = 0.2f;
+    /// <summary>
+    /// True while a snap glide runs; Update returns early so no input is handled mid-glide.
+    /// </summary>
+    private bool isSnapScrolling;
+    /// <summary>
+    /// Bumped by every snap and by CancelSnapScroll; a glide's tween callbacks do nothing once it
+    /// no longer matches the value they captured.
+    /// </summary>
+    private int snapGeneration;
     private void Start()
     {
         state = State.Instance;
@@ -92,6 +107,7 @@
         {
             if (state.comicIsLoading)
             {
+                CancelSnapScroll();
                 Recenter();
             }
             else
@@ -133,7 +149,7 @@
         {
             ovrOverlay.forceUpdate = true;
         }
-        if (isTurningPageFade)
+        if (isTurningPageFade || isSnapScrolling)
         {
             return;
         }
@@ -147,16 +163,17 @@
             Recenter();
             return;
         }
-        // Grip with X or A snaps down a quarter page. This check must stay before the plain X/A
-        // page-turn check below, which would otherwise take the same press.
-        if (InputUtils.GetGrip() && (OVRInput.GetDown(OVRInput.RawButton.X, OVRInput.Controller.Active) || OVRInput.GetDown(OVRInput.RawButton.A, OVRInput.Controller.Active)))
-        {
-            SnapScroll();
-            reader.UpdateCarousel();
-            AlignOverlayCurrentPage();
-            UpdateScrollOverlay();
-            StartCoroutine(UpdateScrollOverlayNextFrame());
-            return;
+        // Grip with X or A snaps down a quarter page and grip with Y or B snaps up. This check must
+        // stay before the plain X/A page-turn check below, which would otherwise take the same press.
+        if (InputUtils.GetGrip())
+        {
+            bool snapDown = OVRInput.GetDown(OVRInput.RawButton.X, OVRInput.Controller.Active) || OVRInput.GetDown(OVRInput.RawButton.A, OVRInput.Controller.Active);
+            bool snapUp = OVRInput.GetDown(OVRInput.RawButton.Y, OVRInput.Controller.Active) || OVRInput.GetDown(OVRInput.RawButton.B, OVRInput.Controller.Active);
+            if (snapDown || snapUp)
+            {
+                SnapScroll(snapDown ? -1 : 1);
+                return;
+            }
         }
         if (InputUtils.Left(true))
         {
@@ -311,6 +328,8 @@
     }
     private void OnDisable()
     {
+        // A running snap glide is stopped first so it cannot move the target after this reset.
+        CancelSnapScroll();
         // Puts the camera target and page overlay back at vertical offset 0 when the target is
         // still active.
         if (cameraTarget == null || cameraTarget.gameObject == null || !cameraTarget.gameObject.activeSelf)
@@ -362,18 +381,77 @@
         float adjustment = scrollSpeed * Time.deltaTime * y;
         cameraTarget.localPosition = cameraTarget.localPosition.AddY(adjustment);
     }
-    private void SnapScroll()
+    /// <summary>
+    /// Moves the camera target a quarter page: direction -1 snaps down, 1 snaps up. With a positive
+    /// snapScrollDuration the move glides and the current-page overlay stays hidden until it ends.
+    /// </summary>
+    private void SnapScroll(int direction)
     {
         float currentY = cameraTarget.localPosition.y;
         float pageTargetY = reader.page.transform.localPosition.y;
         float adjustment = (ComicConstants.PAGE_HEIGHT_W_MARGIN / 4f);
-        // Refuses the quarter-page step on the last page if the camera would end below Scroll's
-        // lower limit: currentY − H/4 < pageY − H/7.
-        if (state.comicPageCurrent >= state.comicPageCount - 1 && currentY < pageTargetY - (ComicConstants.PAGE_HEIGHT_W_MARGIN / 7) + adjustment)
-        {
-            return;
-        }
-        cameraTarget.localPosition = cameraTarget.localPosition.AddY(-adjustment);
+        // Refuses the quarter-page step down on the last page if the camera would end below
+        // Scroll's lower limit: currentY − H/4 < pageY − H/7.
+        if (direction < 0 && state.comicPageCurrent >= state.comicPageCount - 1 && currentY < pageTargetY - (ComicConstants.PAGE_HEIGHT_W_MARGIN / 7) + adjustment)
+        {
+            FinishSnapScroll();
+            return;
+        }
+        // Mirrored on the first page: refuses the step up if the camera would end above Scroll's
+        // upper limit: currentY + H/4 > pageY + H/7.
+        if (direction > 0 && state.comicPageCurrent == 0 && currentY > pageTargetY + (ComicConstants.PAGE_HEIGHT_W_MARGIN / 7) - adjustment)
+        {
+            FinishSnapScroll();
+            return;
+        }
+        float targetY = currentY + adjustment * direction;
+        if (snapScrollDuration <= 0f)
+        {
+            cameraTarget.localPosition = cameraTarget.localPosition.SetY(targetY);
+            FinishSnapScroll();
+            return;
+        }
+        int generation = ++snapGeneration;
+        isSnapScrolling = true;
+        reader.ToggleCurrentPageOverlay(false);
+        LeanTween.value(gameObject, (float value) =>
+        {
+            if (generation != snapGeneration)
+            {
+                return;
+            }
+            cameraTarget.localPosition = cameraTarget.localPosition.SetY(value);
+            reader.UpdateCarousel();
+            ovrOverlay.forceUpdate = true;
+        }, currentY, targetY, snapScrollDuration).setEaseOutQuint().setOnComplete(() =>
+        {
+            if (generation != snapGeneration)
+            {
+                return;
+            }
+            isSnapScrolling = false;
+            FinishSnapScroll();
+        });
+    }
+    /// <summary>
+    /// Refreshes the carousel and aligns the current-page overlay once the camera target has
+    /// reached its snapped position; the scroll overlay is refreshed now and again one wait later.
+    /// </summary>
+    private void FinishSnapScroll()
+    {
+        reader.UpdateCarousel();
+        AlignOverlayCurrentPage();
+        UpdateScrollOverlay();
+        StartCoroutine(UpdateScrollOverlayNextFrame());
+    }
+    /// <summary>
+    /// Stops a running snap glide where it is; its tween keeps ticking but no longer moves the
+    /// camera target or finishes the snap.
+    /// </summary>
+    private void CancelSnapScroll()
+    {
+        snapGeneration++;
+        isSnapScrolling = false;
     }
     private void Recenter()
     {
